The Jacobi theta functions 2, 3 and 4 and the elliptic functions sn, cn and dn can only be evaluated at one point per call. Tabulating one of them over many x values with q or k held fixed means writing the same loop at every call site. Let jacobi_theta2, jacobi_theta3, jacobi_theta4, jacobi_sn, jacobi_cn and jacobi_dn also accept an Mpfr[] of x values with a single Mpfr second argument, and return an Mpfr[] of results in the same order. Single-point calls must give what they give today.

Each function here takes one x and one second parameter, which is q for the theta functions and k for sn, cn and dn, and gives back one Mpfr. The usual job for these functions is a curve: fix k or q, walk along x, collect the values. That has no direct form today, so each caller has to allocate the array, write the loop and keep the indices straight.

There is also a trap in the present overload set. A call such as jacobi_sn(points, k), where points is an Mpfr[], does compile, because the overload taking two dynamic arguments accepts anything. It then runs jacobi_sn(t(x), t(k)) with the whole array handed to t. I expect t to reject an array at run time, since its job appears to be turning a single value into an Mpfr; I should confirm that before relying on it. So the natural spelling looks supported to the compiler and most likely fails only when executed.

I want that spelling to work, so I add an overload under each existing name that takes Mpfr[] x and an Mpfr second argument and returns Mpfr[]. A separate name for the tabulating form would leave the misleading call compiling as before. With the same name, the array type is a better match than dynamic, so overload resolution picks the new form without the caller doing anything special.

Only x becomes an array. The second parameter selects which function of the family is being drawn, and x is the variable one moves along, so a fixed q or k is the common case. Accepting arrays for both would raise the question of whether to pair the entries or build a grid, and nothing in these functions suggests an answer. Someone who needs several values of k can call once per value.

Each new body allocates an array of x.Length, calls the single-point overload of the same function for each index, and returns the array. I prefer this to calling the native routine directly inside the loop, because the order of the pointer arguments then stays in one place per function. Since x[i] and the second argument are both statically Mpfr, the inner call goes straight to the Mpfr overload and neither passes through t nor needs run-time binding. I considered one shared helper taking a delegate, but six short loops fit how this code is written, one plain body per function.

Take k equal to one half and an array holding 0 and 1. Under the present lines jacobi_cn(points, k) goes to the dynamic overload and probably throws in t. Under the new lines it returns two entries, the first being cn at 0, which is 1, and the second being exactly what jacobi_cn gives for x equal to 1 with the same k. For jacobi_sn the first entry is 0. An empty array gives an empty array, because the loop body never runs.

The results are independent objects even if the same Mpfr appears twice in the input, because every single-point call makes its own result. The input array is only read. A null element reaches the Mpfr overload just as a null x does in a single call, so I add no separate handling. If one element fails, the exception leaves the method and no partial array is returned, which seems right for a table.

Existing single-point calls should keep their meaning. Two Mpfr arguments still match the Mpfr overload exactly, and an Mpfr does not convert to an array, so the new form is not a candidate for them. Plain numbers still go to the dynamic overloads, whose inner calls receive whatever t returns, presumably an Mpfr. One corner does change: a literal null as x now fits both Mpfr and Mpfr[] and becomes ambiguous at compile time. That was never a useful argument, so I accept it. The dynamic form of jacobi_dn lives in another part of the class, so I add only the array form here and do not declare a second dynamic one.

The comment at the top describes two sorts of overload, those on Mpfr and those on dynamic. Both descriptions stay correct, but it would be incomplete with a third sort present, so it gains a sentence on what the array overloads do and in what order the results come. The first array overload also gets a short summary, since the ordering and the fixed second argument are what a caller needs to know.

A test should compare each of the six functions over a small array with the single-point results, index by index, using points that are not symmetric so that a swapped order would show. It should also pin the known values at x equal to 0 for sn, cn and dn, the empty array, and a repeated input element yielding two distinct result objects. A last check that a plain pair of Mpfr arguments still returns a single Mpfr guards the overload choice.

@@ -2,7 +2,9 @@
  * Wraps native routines that take an argument x and a second parameter (q for the theta functions,
  * k for sn, cn and dn) and write a single Mpfr result. Every Mpfr overload allocates a fresh
  * result, hands its pointer to the native call as the output slot, and returns it. The dynamic
- * overloads pass both arguments through t and forward to the matching Mpfr overload.
+ * overloads pass both arguments through t and forward to the matching Mpfr overload. The array
+ * overloads evaluate one function at every x of an Mpfr[] while q or k stays fixed, and return the
+ * results in the order of the inputs.
  */
 using System.Numerics;
 
@@ -44,6 +46,30 @@
         {
             return jacobi_theta3(t(x), t(q));
         }
+
+        /// <summary>
+        /// Evaluates the function at every entry of x for one fixed q; entry i of the result belongs
+        /// to x[i].
+        /// </summary>
+        public static Mpfr[] jacobi_theta2(Mpfr[] x, Mpfr q)
+        {
+            Mpfr[] res = new Mpfr[x.Length];
+
+            for (int i = 0; i < x.Length; i++)
+                res[i] = jacobi_theta2(x[i], q);
+
+            return res;
+        }
+
+        public static Mpfr[] jacobi_theta3(Mpfr[] x, Mpfr q)
+        {
+            Mpfr[] res = new Mpfr[x.Length];
+
+            for (int i = 0; i < x.Length; i++)
+                res[i] = jacobi_theta3(x[i], q);
+
+            return res;
+        }
         #endregion jacobi_theta3
         #region jacobi_theta4
         public static Mpfr jacobi_theta4(Mpfr x, Mpfr q)
@@ -58,6 +84,16 @@
         public static Mpfr jacobi_theta4(dynamic x, dynamic q)
         {
             return jacobi_theta4(t(x), t(q));
+        }
+
+        public static Mpfr[] jacobi_theta4(Mpfr[] x, Mpfr q)
+        {
+            Mpfr[] res = new Mpfr[x.Length];
+
+            for (int i = 0; i < x.Length; i++)
+                res[i] = jacobi_theta4(x[i], q);
+
+            return res;
         }
         #endregion jacobi_theta4
         #region jacobi_sn
@@ -76,6 +112,16 @@
         {
             return jacobi_sn(t(x), t(k));
         }
+
+        public static Mpfr[] jacobi_sn(Mpfr[] x, Mpfr k)
+        {
+            Mpfr[] res = new Mpfr[x.Length];
+
+            for (int i = 0; i < x.Length; i++)
+                res[i] = jacobi_sn(x[i], k);
+
+            return res;
+        }
         #endregion jacobi_sn
         #region jacobi_cn
         public static Mpfr jacobi_cn(Mpfr x, Mpfr k)
@@ -91,6 +137,16 @@
         {
             return jacobi_cn(t(x), t(k));
         }
+
+        public static Mpfr[] jacobi_cn(Mpfr[] x, Mpfr k)
+        {
+            Mpfr[] res = new Mpfr[x.Length];
+
+            for (int i = 0; i < x.Length; i++)
+                res[i] = jacobi_cn(x[i], k);
+
+            return res;
+        }
         #endregion jacobi_cn
         #region jacobi_dn
         public static Mpfr jacobi_dn(Mpfr x, Mpfr k)
@@ -103,6 +159,16 @@
 
             return res;
         }
+
+        public static Mpfr[] jacobi_dn(Mpfr[] x, Mpfr k)
+        {
+            Mpfr[] res = new Mpfr[x.Length];
+
+            for (int i = 0; i < x.Length; i++)
+                res[i] = jacobi_dn(x[i], k);
+
+            return res;
+        }
         #endregion jacobi_dn
     }
 }
